The tutorial helpers on the stats menu pull the black background, the shop button and the add-gems button to fixed depths, but nothing can undo that. Once a tutorial step ends, the pieces stay in front, and the gems button's sprites keep their tutorial ordering. Tutorial code should be able to put each piece back as it was by calling HideTutorScene3, BackShopButtonAfterTutorial and BackAddGemsAfterTutor. Showing a step twice must not lose the earlier values, undoing a step that never ran must do nothing, and anything repositioned in the meantime should be left alone. The existing helpers must place things exactly as today.

The three tutorial helpers all work in one direction. ShowTutorScene3 sets the background's local z to -6.75, FrontShopButtonForTutorial sets the shop button's to -6, and FrontAddGemsForTutor sets the gems button's to -16 and gives every child sprite it finds a SortingOrder of 3. Each reads the position, overwrites z and assigns it back, and the old z is gone when the method returns.

That is the root of the problem. A tutorial depth is meant to hold for one step, yet the old value is thrown away at the moment of the change. Tutorial code that wants to clean up would have to know the layout's own depths and the ordering of each sprite under the gems button, which is knowledge only the scene has. In practice the pieces stay in front until the scene is loaded again.

Take the shop button with a local z of -1 in the scene. Today, after FrontShopButtonForTutorial, its z is -6, and it is -6 for good as far as this class is concerned. With the new behaviour the same call still gives -6, but -1 is remembered, and BackShopButtonAfterTutorial returns the button to z -1. The x and y are whatever they are at that moment, because only z is written either way.

The simplest alternative is a second set of fixed numbers for the resting depths. I don't like it: those values would duplicate the scene layout and go wrong silently as soon as somebody moves a button in the editor. Reading the value just before it is overwritten is always right for the scene as it stands, so I note it at that point.

The second alternative is to undo everything in OnDisable, where the player popup is already destroyed. That is tempting because it needs no new calls, but it ties the end of a tutorial step to the menu going off, and the two are not the same thing. The tutorial probably spans moments when this menu is hidden, for instance when a step leads into the shop, and it may expect a piece to be in front still when the menu returns. I keep the undo explicit and say so in a comment in OnDisable. The noted values live in ordinary fields, so they survive a disable.

Each existing helper therefore gets a counterpart: HideTutorScene3, BackShopButtonAfterTutorial and BackAddGemsAfterTutor. One call that resets all three would be shorter, but the helpers that raise things are separate, and a tutorial may finish with one piece while still needing another. ShowTutorScene3 is private, so it is probably reached by name through a message or an inspector event. I make its counterpart public, which works for that route and for a direct call, and I leave the visibility of the existing method alone.

Repeated calls need care. If raising always recorded the current z, a second FrontShopButtonForTutorial would record -6 as the resting depth, and the undo would do nothing useful. So I record only when the current z differs from the tutorial depth. With a start of -1, the first call notes -1 and the second sees -6 and notes nothing, so the undo still gives -1. If something moved the button to -2 between the two calls, -2 is noted instead, which is the more recent resting place.

The opposite case is a piece that other code has moved while it was in front. The background is the likeliest, since it comes from the MenuManager and is probably used by other menus too. If it is no longer at -6.75 when HideTutorScene3 runs, someone has decided where it belongs, and writing an old value over that would be a fresh bug. The undo therefore checks that z is still the tutorial depth, and otherwise only forgets the note.

Undoing something that was never raised finds no note and returns at once, so tutorial code can clean up without tracking which steps ran. A piece whose own depth already equals the tutorial depth behaves the same way: nothing is noted, and nothing needs restoring. I compare the floats directly. The values -6.75, -6 and -16 are exact in binary floating point, and the number compared is the one that was assigned, so a tolerance would add nothing.

The gems button has a second piece of state. Suppose its z is -2 and it has two child sprites with orderings 0 and 1. Today FrontAddGemsForTutor leaves z at -16 and both orderings at 3, and the difference between the two sprites is lost. Afterwards the result of that call is the same, but BackAddGemsAfterTutor brings back z -2 and the orderings 0 and 1. One number for the whole button would not do, because the sprites can differ, so I note the ordering per sprite.

The undo goes through the noted sprites instead of searching the children again. GetComponentsInChildren, as it is called here, skips inactive objects, so a fresh search could miss a sprite that was raised and then hidden. Holding references brings its own risk, as a noted sprite may have been destroyed by then, so those are skipped with Unity's null comparison. A sprite whose ordering is no longer 3 is left as it is, the same rule as for depth.

The z handling is now identical for three targets in both directions, so it belongs in two small private methods that take a transform and a depth. The depths and the ordering become constants, because the undo has to compare against the same numbers that the raise uses, and two copies of a literal could drift apart. The remark about the depths ordering the three pieces against each other moves next to those constants, and the summary at the top of the class file gains the return path.

Nothing should change for current callers. The existing helpers keep their names and still assign the same final z and ordering, and they always perform the assignment even when the value already matches. The tests that tap OnClickShop, OnClickPlayer and OnClickAddMeat do not depend on the undo, since none of those handlers calls it. The tutorial code itself still has to call the new methods at the end of its steps, and where those calls belong is to be checked there.

A test should pin down the round trip for each piece: raise, check the fixed depth, undo, check the starting depth with x and y untouched. Beyond that I want a double raise followed by one undo, an undo with no raise before it, and a background moved elsewhere before HideTutorScene3, which must stay where it was put. For the gems button, two sprites with different orderings should each get their own value back, and the case should include one that is deactivated between the two calls.

@@ -2,12 +2,19 @@
  * A stats menu that wraps the player HUD and energy popup. It creates the player-params popup on
  * first click and toggles it afterwards, destroying it when the menu is disabled. It opens the
  * shop while hiding the other menus. Tutorial helpers move the black background, shop button and
- * add-gems button to set z depths.
+ * add-gems button to set z depths, and matching helpers put each of them back afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StatsMenuController : MonoBehaviour
 {
+	// Local z depths used during the tutorial. They order the three against each other.
+	private const float TutorBackgroundDepth = -6.75f;
+	private const float TutorShopButtonDepth = -6f;
+	private const float TutorAddGemsDepth = -16f;
+	private const int TutorAddGemsOrder = 3;
+
 	[SerializeField] private PlayerStatsController _playerStats;
 	[SerializeField] private GameObject _energyPopup;
 	[SerializeField] private GameObject _playerParamsPopup;
@@ -18,6 +25,10 @@
 	private GameObject _activeEnergyPopup;
 	private GameObject _playerPopup;
 
+	// What the tutorial helpers changed, with the values from before the change.
+	private readonly Dictionary<Transform, float> _depthsBeforeTutor = new Dictionary<Transform, float>();
+	private readonly Dictionary<tk2dBaseSprite, int> _ordersBeforeTutor = new Dictionary<tk2dBaseSprite, int>();
+
 	public GameObject EnergyPopup
 	{
 		get
@@ -77,6 +88,8 @@
 	{
 		// Destroying the popup makes the next OnClickPlayer create a fresh one from the prefab.
 		Destroy (_playerPopup);
+		// Tutorial depths are kept here on purpose: a tutorial step may outlast this menu being
+		// hidden, so only the tutorial itself ends it.
 	}
 
 	private void OnClickAddMeat()
@@ -108,32 +121,94 @@
     private void ShowTutorScene3()
     {
         var background = AppModel.Instance.GameController.MenuManager.BlackBackground;
-        var pos = background.transform.localPosition;
-        // These tutorial helpers set only z to fixed depths: the background at -6.75, the shop
-        // button at -6 and the gems button at -16. These depths order the three against each
-        // other.
-        pos.z = -6.75f;
-        background.transform.localPosition = pos;        
+        RaiseForTutor(background.transform, TutorBackgroundDepth);
+    }
+
+    /// <summary>
+    /// Undoes ShowTutorScene3.
+    /// </summary>
+    public void HideTutorScene3()
+    {
+        var background = AppModel.Instance.GameController.MenuManager.BlackBackground;
+        LowerAfterTutor(background.transform, TutorBackgroundDepth);
     }
 
     public void FrontShopButtonForTutorial()
     {
-        var pos = _shopButton.transform.localPosition;
-        pos.z = -6f;
-        _shopButton.transform.localPosition = pos;        
+        RaiseForTutor(_shopButton.transform, TutorShopButtonDepth);
+    }
+
+    /// <summary>
+    /// Undoes FrontShopButtonForTutorial.
+    /// </summary>
+    public void BackShopButtonAfterTutorial()
+    {
+        LowerAfterTutor(_shopButton.transform, TutorShopButtonDepth);
     }
 
 	public void FrontAddGemsForTutor()
 	{
-		var pos = _btnAddGems.transform.localPosition;
-		pos.z = -16f;
-		_btnAddGems.transform.localPosition = pos;
+		RaiseForTutor(_btnAddGems.transform, TutorAddGemsDepth);
 
 		var sprites = _btnAddGems.GetComponentsInChildren<tk2dBaseSprite>();
 		foreach (var sprite in sprites)
 		{
-			// Every child sprite of the gems button is given ordering 3, along with the z change.
-			sprite.SortingOrder = 3;
+			// Every child sprite of the gems button is given the same ordering, along with the z
+			// change. Its own ordering is noted first, unless it already has the tutorial one.
+			if (sprite.SortingOrder != TutorAddGemsOrder)
+			{
+				_ordersBeforeTutor[sprite] = sprite.SortingOrder;
+			}
+			sprite.SortingOrder = TutorAddGemsOrder;
+		}
+	}
+
+	/// <summary>
+	/// Undoes FrontAddGemsForTutor, both the depth and the ordering of each sprite.
+	/// </summary>
+	public void BackAddGemsAfterTutor()
+	{
+		LowerAfterTutor(_btnAddGems.transform, TutorAddGemsDepth);
+
+		foreach (var entry in _ordersBeforeTutor)
+		{
+			// A sprite may have been destroyed or given another ordering since it was noted.
+			if (entry.Key != null && entry.Key.SortingOrder == TutorAddGemsOrder)
+			{
+				entry.Key.SortingOrder = entry.Value;
+			}
+		}
+		_ordersBeforeTutor.Clear();
+	}
+
+	private void RaiseForTutor(Transform target, float depth)
+	{
+		var pos = target.localPosition;
+		// A target already at the tutorial depth is not noted, so a repeated call keeps the
+		// depth from before the tutorial.
+		if (pos.z != depth)
+		{
+			_depthsBeforeTutor[target] = pos.z;
+		}
+		pos.z = depth;
+		target.localPosition = pos;
+	}
+
+	private void LowerAfterTutor(Transform target, float depth)
+	{
+		float depthBefore;
+		if (!_depthsBeforeTutor.TryGetValue(target, out depthBefore))
+		{
+			return;
+		}
+		_depthsBeforeTutor.Remove(target);
+
+		var pos = target.localPosition;
+		// A target that was moved elsewhere in the meantime stays where it is.
+		if (pos.z == depth)
+		{
+			pos.z = depthBefore;
+			target.localPosition = pos;
 		}
 	}
 }
